The intro oni fights the same way from its first hit point to its last. Every hit leads to the same stun and swing, and the loop never changes, so the end of the fight has no tension. Once it is down to two hit points it should turn enraged. It roars twice after that hit's stun, then attacks without roaring between swings. It pauses only 0.2 seconds, recovers from each hit after a single stun emote, leaves out the recovery between its two strikes, and ends each swing with a third, telegraphed strike. Above two hit points nothing should change.

The routine is a state machine driven by stage. Roar hands over to Swing, Swing hands over to None, None waits half a second and returns to Roar, and HitStun always hands back to Swing. The only thing that counts progress is hp, which the damage callback lowers. None of those transitions reads it, so the player gets exactly the same enemy after three hits as after none.

The fix is therefore to let the transitions consult hp. Nothing about how damage is received has to change. The callback already lowers hp and stops the current sequence by switching stage, and the fifth hit still kills. Counting down from five, the third hit leaves two, so the enraged part covers the last two hits the player has to land. That is long enough to be noticed and short enough for an intro enemy.

I derive the enraged state from hp instead of storing a separate flag. IsEnraged is simply hp at or below EnragedHp. A flag would need setting in the callback and could drift from hp; a comparison cannot. It is also stable inside a sequence: hp only drops in a hit that takes effect, and that same hit moves stage to HitStun, so a swing or pause never sees the answer flip halfway and then carry on.

The announcement needs its own stage, because Roar is part of the normal loop and should still play once there. Enrage plays the roar emote twice and then goes to Swing. HitStun picks it when hp equals EnragedHp exactly, not when it is at or below it. HitStun is entered by a hit that lowers hp, so it can finish with hp at two only once. The next hit leaves one, and its stun goes directly to Swing, which means no "already roared" marker is needed.

The roars cannot be interrupted by a hit. Immunity is set by a hit and cleared only when the next swing's first strike starts, and Enrage sits between the stun and that swing. A player who strikes during the roars gets hit stop only. I still check stage after each yield there, since every other wait in the routine does, and a bare wait would be the odd one out if the immunity rule were ever relaxed.

The stun loop needs care, because its comment is wrong today. It says one hit shows four stun plays. Each pass waits for the running emote and then starts another, and on the last pass the loop ends as soon as the new emote is started. The next stage then starts its own emote without a yield in between, which probably replaces the fresh stun immediately. So with a limit of three, the player sees three full plays: the one started by the hit and two replays.

That is good to know when picking the enraged limit. A limit of one waits out the emote started by the hit, starts a replay that is at once replaced, and leaves, so exactly one full play shows, which is the goal. I leave the normal limit at three so that earlier hits feel as they do now, and I rewrite the comment to say that the number of full plays equals the number of loops. Raising the limit to match the old comment would lengthen every stun, which nobody asks for.

For the pause, the present bound is half a second and the total is cleared only when the pause completes. An interrupted pause therefore keeps its partial time. Suppose the third hit lands 0.3 seconds into the pause. Under the present lines the total stays at 0.3 through the stun and the next swing, and the following pause lasts about 0.2 seconds more before the roar. If I only swapped in a 0.2 second bound, that leftover 0.3 would already exceed it and the first enraged pause would vanish.

So Enrage clears the accumulated time before it roars. With the same input the new lines give one stun play, two roars, a swing, a full 0.2 second pause, and then another swing instead of a roar. I leave the carry-over alone everywhere else. Clearing it for every interrupted pause would change the rhythm above two hit points, and that part is meant to stay put. A later hit at 0.1 seconds into an enraged pause still carries its 0.1, as such a hit does now.

Inside the swing, the emote at index 7 and its wait sit just ahead of the down facing frame. I make that piece conditional on not being enraged, so an enraged swing goes from the first strike directly to the windup of the second. The continue inside that condition still reaches the outer endless loop, because an if does not capture it, so an interruption there behaves as it does now.

The third strike becomes a FollowUp stage instead of more branches inside Swing. When Swing finishes, it goes to FollowUp if enraged and to None otherwise. Reusing Swing itself for the extra blow would need a counter to stop it repeating, and it would bring the second strike along as well. FollowUp plays the emote at index 5 as a windup, the same one that opens Swing, then strikes and recovers. I keep that windup deliberately: a third blow with no warning would feel unfair on an enemy that introduces the fight.

I considered speeding up the fight by shrinking the numbers passed to EmoteAnim and the last argument of the melee call. Those are probably durations, but the strike's number may also be tied to when its hit area is active, and that would have to be checked first. Dropping whole steps gets the faster tempo while every emote and strike that does play keeps the values the enemy already uses.

A killing blow makes the enraged comparison true as well, since zero is below two, but that path calls Die and never sets HitStun, and a dead parent probably no longer runs its routine. Oni builds this AI with only itself as the argument, and the constructor keeps that shape, so nothing there has to follow. The header comment, the immunity summary and the pause comment each describe rules that widen here, so they are updated together with the code.

A test should pin both sides of the threshold. A hit that leaves three should show three full stun plays, then a swing with two strikes, a half second pause and a roar. The hit that leaves two should show one stun play and two roars, then swings of three strikes separated by 0.2 second pauses with no roar between them. The hit that leaves one should go from a single stun play to the swing without the double roar. A last case should interrupt a pause at 0.3 seconds with the third hit and confirm that the first enraged pause still lasts its full 0.2 seconds.

@@ -3,7 +3,9 @@
  * strikes spread over a chain of emotes, and a half-second pause. The damage callbacks and the
  * Routine coroutine share stage: a hit that lands while the enemy is not immune lowers hp and sets
  * HitStun. Every wait loop checks stage after each yield, so the current sequence is abandoned on
- * the next frame. HitStun replays the stun emote and then goes back to Swing.
+ * the next frame. HitStun replays the stun emote and then goes back to Swing, except after the hit
+ * that leaves two hit points: that one leads to Enrage. From then on the loop drops the roar,
+ * shortens the pause and the stun, and ends every swing with a third strike in FollowUp.
  */
 using RalsaFen.Sprites;
 using System;
@@ -19,12 +21,30 @@
 			HitStun,
 			Roar,
 			Swing,
-		}
+			/// <summary>
+			/// Extra strike that ends a swing while enraged.
+			/// </summary>
+			FollowUp,
+			/// <summary>
+			/// Played once, after the stun of the hit that leaves EnragedHp.
+			/// </summary>
+			Enrage,
+		}
+
+		/// <summary>
+		/// Hit points at which the enemy becomes enraged for the rest of the fight.
+		/// </summary>
+		private const int EnragedHp = 2;
+		private const int EnrageRoarCount = 2;
+		private const int HitStunLoopCount = 3;
+		private const int EnragedHitStunLoopCount = 1;
+		private static readonly TimeSpan PauseDuration = TimeSpan.FromSeconds(0.5);
+		private static readonly TimeSpan EnragedPauseDuration = TimeSpan.FromSeconds(0.2);
 
 		private Stage stage;
 		/// <summary>
 		/// Set by a hit and cleared only when the next swing's first strike starts, so hits before
-		/// then cause hit stop only.
+		/// then cause hit stop only. That covers the Enrage roars as well.
 		/// </summary>
 		private bool isImmune;
 		private int hitStunLoops;
@@ -65,7 +85,7 @@
 
 			hp--;
 			// The fifth hit kills; each earlier one restarts hit stun and cancels any melee in
-			// progress.
+			// progress. The third leaves EnragedHp, which Routine acts on once the stun is over.
 			if (hp == 0)
 			{
 				Parent.Die();
@@ -88,6 +108,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Only changes together with stage, so it is stable within one sequence of Routine.
+		/// </summary>
+		private bool IsEnraged => hp <= EnragedHp;
+
 		protected override IEnumerable<int> Routine()
 		{
 			stage = Stage.Roar;
@@ -111,6 +136,26 @@
 						stage = Stage.Swing;
 						continue;
 
+					case Stage.Enrage:
+						// Time kept from an interrupted pause could use up the whole shorter pause.
+						pauseTime = TimeSpan.Zero;
+						for (var roars = 0; roars < EnrageRoarCount; roars++)
+						{
+							Parent.Emote(new EmoteAnim(1, 1.33, false, false));
+							while (Parent.IsEmoting)
+							{
+								yield return 1;
+								if (stage != Stage.Enrage)
+									break;
+							}
+							if (stage != Stage.Enrage)
+								break;
+						}
+						if (stage != Stage.Enrage)
+							continue;
+						stage = Stage.Swing;
+						continue;
+
 					case Stage.Swing:
 						Parent.Emote(new EmoteAnim(5, 1.0, false, false));
 						while (Parent.IsEmoting)
@@ -134,15 +179,20 @@
 						if (stage != Stage.Swing)
 							continue;
 
-						Parent.Emote(new EmoteAnim(7, 1.0, false, false));
-						while (Parent.IsEmoting)
-						{
-							yield return 1;
-							if (stage != Stage.Swing)
-								break;
-						}
-						if (stage != Stage.Swing)
-							continue;
+						// An enraged swing goes straight from the first strike to the windup of the
+						// second.
+						if (!IsEnraged)
+						{
+							Parent.Emote(new EmoteAnim(7, 1.0, false, false));
+							while (Parent.IsEmoting)
+							{
+								yield return 1;
+								if (stage != Stage.Swing)
+									break;
+							}
+							if (stage != Stage.Swing)
+								continue;
+						}
 
 						// Down facing frame.
 						Parent.Emote(new EmoteAnim(8, 1.0, false, false));
@@ -175,13 +225,48 @@
 						}
 						if (stage != Stage.Swing)
 							continue;
+						stage = IsEnraged ? Stage.FollowUp : Stage.None;
+						continue;
+
+					case Stage.FollowUp:
+						// Same windup as the first strike, so the extra one can be seen coming.
+						Parent.Emote(new EmoteAnim(5, 1.0, false, false));
+						while (Parent.IsEmoting)
+						{
+							yield return 1;
+							if (stage != Stage.FollowUp)
+								break;
+						}
+						if (stage != Stage.FollowUp)
+							continue;
+
+						Parent.PlaySoundIfVisible(AssetType.SfxThrow, 2.0, Player.GetRandomPitch(0.6, 0.3));
+						MeleeBase.Melee(melee, new Franca.Rectangle(0, 0, 96, 155), 0, MeleeAttackFlags.None, 6, 1.0);
+						while (Parent.IsEmoting)
+						{
+							yield return 1;
+							if (stage != Stage.FollowUp)
+								break;
+						}
+						if (stage != Stage.FollowUp)
+							continue;
+
+						Parent.Emote(new EmoteAnim(7, 1.0, false, false));
+						while (Parent.IsEmoting)
+						{
+							yield return 1;
+							if (stage != Stage.FollowUp)
+								break;
+						}
+						if (stage != Stage.FollowUp)
+							continue;
 						stage = Stage.None;
 						continue;
 
 					case Stage.None:
-						// Pause time builds in game time up to 0.5 s and is reset only when the
-						// pause completes.
-						while (pauseTime < TimeSpan.FromSeconds(0.5))
+						// Pause time builds in game time up to the current pause length. It is reset
+						// when the pause completes and when the enemy becomes enraged.
+						while (pauseTime < (IsEnraged ? EnragedPauseDuration : PauseDuration))
 						{
 							pauseTime += Time.GameElapsed;
 							yield return 1;
@@ -191,13 +276,14 @@
 						if (stage != Stage.None)
 							continue;
 						pauseTime = TimeSpan.Zero;
-						stage = Stage.Roar;
+						stage = IsEnraged ? Stage.Swing : Stage.Roar;
 						continue;
 
 					case Stage.HitStun:
-						// The emote started by the hit plays first, then the stun emote is
-						// replayed three times, so one hit shows four stun plays before Swing.
-						while (hitStunLoops < 3)
+						// Each loop waits for the running stun emote, at first the one started by
+						// the hit, and then restarts it. The last restart gives way at once to the
+						// next stage's emote, so a hit shows one full stun play per loop.
+						while (hitStunLoops < (IsEnraged ? EnragedHitStunLoopCount : HitStunLoopCount))
 						{
 							while (Parent.IsEmoting)
 							{
@@ -212,7 +298,8 @@
 						}
 						if (stage != Stage.HitStun)
 							continue;
-						stage = Stage.Swing;
+						// Every stun follows a lost hit point, so this picks Enrage only once.
+						stage = hp == EnragedHp ? Stage.Enrage : Stage.Swing;
 						continue;
 				}
 
